Identifier generators built with InstanceGeneratedIdentifiers hand out whatever the instance holds, even when nothing has been assigned yet. Two new objects with an untouched Guid key both get the empty Guid, and callers who assign keys only sometimes have no ready-made generator for that mix.

Let callers of InstanceGeneratedIdentifiers, by property name or by accessor, also supply a delegate of the same shape as Functional takes. It should be asked only when the held identifier is the type's default value. A null delegate is rejected, the result is not written back to the instance, and existing calls behave as before.

GetIdentifier in NextIdAccessor is a single line today: it returns _IdentifierAccessor.GetValue(instance) and ignores its second parameter, which is even named unused. That is right when every instance arrives with its key already set. When the key has not been set, the method still returns what it reads, so the type's default value goes out as if it were a real identifier.

Take an entity whose key is a Guid property that nobody has assigned. GetIdentifier returns the empty Guid for it, and the empty Guid again for the next such entity. With an int key of 0 and a second argument of 7, the result is 0. Nothing in this method can tell "not assigned yet" from "assigned", and a caller has no way to say what should happen in the first case.

The mixed situation is ordinary: imported objects bring their own keys, fresh ones do not. Callers can already write a delegate for Functional that reads the property, compares it and generates a value, but then they repeat by hand the reading that the instance-based generators exist to do. So I want the fallback to be part of those generators, as an additional argument next to the property name or the accessor.

For the shape of the fallback I take Func<TInstance, TIdentifier, TIdentifier>, the two-argument shape the header comment says FunctionalGeneratorConfiguration stores. The builder extension already passes a nextIdentifier delegate to Functional together with default(TIdentifier), so the same delegate can serve in both places. A one-argument function would be enough for a new Guid but would throw away the second argument, which is probably the last identifier issued and is what a counting fallback needs. I rename unused to previousIdentifier, since it now has a reader; the class is private and the method is bound as a delegate, so the name matters to nobody else.

To decide that an identifier is missing, I compare it with default(TIdentifier) through EqualityComparer<TIdentifier>.Default. That covers null for strings, zero for integers and the empty Guid without boxing or a constraint on TIdentifier, and it needs System.Collections.Generic imported. I considered a caller-supplied predicate, but it makes the common case longer to write, and anyone with unusual rules can still express them in a Functional delegate.

With the new lines, the int example changes only if a fallback is present. For a held 0, a second argument of 7 and a fallback that adds one to its second argument, the result is 8. For a held 42 under the same fallback the result stays 42 and the delegate is not called. Without a fallback the held 0 is returned, exactly as now, because the null check on _FallbackIdentifier comes first in the condition.

I add separate overloads and do not touch the existing signatures, so code that already calls InstanceGeneratedIdentifiers with one argument compiles and behaves as it does today. The property-name version only checks its name and passes a PropertyAccessor on to the accessor version, which checks both of its arguments and builds the configuration. A null fallback throws ArgumentNullException there: someone who chooses the longer overload means to have a fallback, and silently going back to default identifiers would hide the mistake. Inside NextIdAccessor a second constructor chains to the present one, which keeps the one-argument path intact and leaves the fallback field null.

There are limits I want stated in the doc comments. The fallback's result is returned but not stored on the instance, because all I see used of the accessor here is GetValue, and writing to a caller's object would be a surprising side effect of asking for an identifier. Whether the depot later puts the identifier into the property is something that still has to be checked; a caller whose key must live on the object can assign it inside the delegate, which receives the instance. A type whose default value is a legitimate key, such as an int key where 0 is valid, is also a poor match, since 0 then always counts as missing. An empty string, by contrast, is not the default for string and is returned as held.

Some comments stop being true and have to follow. The summary of NextIdAccessor says the second argument is discarded, the one on GetIdentifier says the result depends only on the instance, and the note about Depot.WithInternalKey using both overloads becomes ambiguous once there are four. The header should mention the fallback as well.

Tests should pin down that a held non-default identifier wins and the delegate is never invoked, that a default one leads to exactly one call with the same instance and second argument, and that its result comes back unchanged. I would run these through both new overloads, add a string key holding null and one holding an empty string, check that a null fallback throws with the parameter name fallbackIdentifier, and keep one case showing that the one-argument overload still returns the default value it reads.

@@ -1,12 +1,14 @@
 /*
  * Factory helpers for identifier generators: a shared Guid generator, an integer sequence, a
  * delegate that derives each identifier, and generators that read the identifier off the instance
- * itself. The instance-based generators wrap an accessor in NextIdAccessor, whose GetIdentifier
+ * itself, optionally asking a fallback delegate when the instance holds none yet.
+ * The instance-based generators wrap an accessor in NextIdAccessor, whose GetIdentifier
  * matches the two-argument delegate shape that FunctionalGeneratorConfiguration stores.
  */
 namespace OverStore.Configuration.Primitives
 {
 	using System;
+	using System.Collections.Generic;
 	using OverStore.Configuration.Repository.Depot.IdentifierGenerator;
 	using OverStore.Runtime.Accessors;
 
@@ -77,10 +79,24 @@
 				       	};
 			}
 
+			/// <summary>
+			/// Like the overload above, but asks fallbackIdentifier when the property still holds
+			/// the default value of TIdentifier. The result is not written back to the property.
+			/// </summary>
+			public static IIdentifierGeneratorConfiguration<TInstance, TIdentifier> InstanceGeneratedIdentifiers<TInstance, TIdentifier>
+				(string propertyName,
+				 Func<TInstance, TIdentifier, TIdentifier> fallbackIdentifier)
+				where TInstance : class
+			{
+				if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
+
+				return InstanceGeneratedIdentifiers<TInstance, TIdentifier>(new PropertyAccessor<TInstance, TIdentifier>(propertyName), fallbackIdentifier);
+			}
+
 			public static IIdentifierGeneratorConfiguration<TInstance, TIdentifier> InstanceGeneratedIdentifiers<TInstance, TIdentifier>(ITypedAccessor<TInstance, TIdentifier> identifierAccessor) where TInstance : class
 			{
-				// Same as the property-name overload, but takes a caller-supplied accessor;
-				// Depot.WithInternalKey uses both overloads.
+				// Same as the property-name overload without a fallback, but takes a caller-supplied
+				// accessor; Depot.WithInternalKey uses both of these.
 				if (identifierAccessor == null) throw new ArgumentNullException("identifierAccessor");
 
 				var idAccessor = new NextIdAccessor<TInstance, TIdentifier>(identifierAccessor);
@@ -92,25 +108,56 @@
 			}
 
 			/// <summary>
-			/// Adapts a one-argument accessor to the two-argument NextIdentifierFunc shape by
-			/// discarding the second argument.
+			/// Same as the property-name overload with a fallback, but takes a caller-supplied
+			/// accessor. The fallback receives the same arguments as a Functional delegate.
+			/// </summary>
+			public static IIdentifierGeneratorConfiguration<TInstance, TIdentifier> InstanceGeneratedIdentifiers<TInstance, TIdentifier>
+				(ITypedAccessor<TInstance, TIdentifier> identifierAccessor,
+				 Func<TInstance, TIdentifier, TIdentifier> fallbackIdentifier)
+				where TInstance : class
+			{
+				if (identifierAccessor == null) throw new ArgumentNullException("identifierAccessor");
+				if (fallbackIdentifier == null) throw new ArgumentNullException("fallbackIdentifier");
+
+				var idAccessor = new NextIdAccessor<TInstance, TIdentifier>(identifierAccessor, fallbackIdentifier);
+
+				return new FunctionalGeneratorConfiguration<TInstance, TIdentifier>
+				       	{
+				       		NextIdentifierFunc = idAccessor.GetIdentifier
+				       	};
+			}
+
+			/// <summary>
+			/// Adapts a one-argument accessor to the two-argument NextIdentifierFunc shape. The
+			/// second argument only matters to the fallback, if there is one.
 			/// </summary>
 			private sealed class NextIdAccessor<TInstance, TIdentifier> where TInstance : class
 			{
 				private readonly ITypedAccessor<TInstance, TIdentifier> _IdentifierAccessor;
+				private readonly Func<TInstance, TIdentifier, TIdentifier> _FallbackIdentifier;
 
 				public NextIdAccessor(ITypedAccessor<TInstance, TIdentifier> identifierAccessor)
 				{
 					_IdentifierAccessor = identifierAccessor;
 				}
 
+				public NextIdAccessor(ITypedAccessor<TInstance, TIdentifier> identifierAccessor, Func<TInstance, TIdentifier, TIdentifier> fallbackIdentifier)
+					: this(identifierAccessor)
+				{
+					_FallbackIdentifier = fallbackIdentifier;
+				}
+
 				/// <summary>
-				/// Returns the accessor's current value for the instance. unused is ignored, so the
-				/// result depends only on what the instance holds at call time.
+				/// Returns the accessor's current value for the instance. If that is the default
+				/// value and a fallback was given, returns the fallback's result instead.
 				/// </summary>
-				public TIdentifier GetIdentifier(TInstance instance, TIdentifier unused)
+				public TIdentifier GetIdentifier(TInstance instance, TIdentifier previousIdentifier)
 				{
-					return _IdentifierAccessor.GetValue(instance);
+					var identifier = _IdentifierAccessor.GetValue(instance);
+					if (_FallbackIdentifier == null || !EqualityComparer<TIdentifier>.Default.Equals(identifier, default(TIdentifier)))
+						return identifier;
+
+					return _FallbackIdentifier(instance, previousIdentifier);
 				}
 			}
 		}
